The offer detail view model repeats itself between the logged-in path and the login-oriented path. The rule that picks the reservation button's caption is written out in both, and the full offer reload appears once for a normal refresh and again after a login from this page. A change to one copy can easily miss the other, and the two paths would then drift apart. Each rule should exist once. Captions, change notifications, reload behaviour and error reporting must stay exactly as they are, including that a failed reload after login shows no error.

Two pieces of logic here exist twice, and both times the split runs between a user who is logged in and one who is not. The first is the caption on the reservation button. The second is fetching the offer again and applying the result. Neither copy is wrong today, so this is about making sure they cannot diverge later, not about correcting behaviour.

The caption blocks have the same shape. Each tests HasFreePlaces, assigns one text when it is true and "Waiting list" when it is false, then raises the notification for ReservationCommandCaption. The only real difference is the text for the free-seat case: "Reservation" when driver data is present, "Login to reserve" when it is not. The waiting list text, the condition and the notification are plain repetition, and someone who rewords the waiting list case has to remember to do it in both places.

The reload copies are closer still. Both cast pageLoader to CarOfferDetailsPageLoader, call PrepareData with the offer id, the driver name and IsReservation, cast the result to CarOfferDetailsPageData and call Load only when OK is true. The comment in the login callback even says it is the same reload as Refresh. What differs is the failure case: the refresh passes ErrorMessage to errorHandler unless silentOnError is set, while the login callback says nothing and keeps the earlier data.

For the caption I want a small private method that takes the free-seat text and does the rest. I could instead pass a flag for whether the user is logged in and keep all three texts inside, but the surrounding branches already know which situation they are in, so a flag would only repeat that decision. Passing the text leaves each branch stating the one thing specific to it. The literals also stay inside Catalog.GetString calls, which matters if translatable strings are collected by scanning for those calls, as is probably the case.

For the reload I want ReloadOffer to fetch, apply when OK and return the data. Folding the error handling in as well, with a silent parameter, is tempting because silentOnError already exists. I prefer returning the data: the login callback can ignore it, and the refresh can inspect it and decide about the error. That keeps the difference between the two callers at the call sites. The IsLoading assignments stay with the callers too, because the refresh clears the flag after it has started the error display, and I do not want to disturb that order.

Take an offer with FreePlaces at 2, so HasFreePlaces is true. At present the branch with driver data sets "Reservation" and the other sets "Login to reserve", each followed by one notification. With UpdateReservationCaption the passed text is chosen, giving the same two captions and one notification each. With FreePlaces at 0 both branches give "Waiting list" now, and both still do. The one internal difference is that the free-seat text is now looked up in the catalog even when it goes unused; that lookup has no effect on the caption.

For the reload, take a result whose OK is false. In the refresh with silentOnError false, the current code skips Load and invokes errorHandler with ErrorMessage. Afterwards ReloadOffer skips Load and returns the data, and the condition !data.OK && !silentOnError is true, so the same message goes out. With silentOnError true nothing is shown in either version. When OK is true, Load runs and the condition is false, so no error appears. After a login the failed result is simply dropped, as it is today.

Exceptions deserve a look, since the reload moves into its own async method. Both callers await it, so anything thrown by PrepareData or by Load surfaces at the same point in the caller as before, and the IsLoading = false that follows is skipped in the same way. A result that does not cast to CarOfferDetailsPageData still fails when OK is read, now inside ReloadOffer. I am not adding a guard, because that would change behaviour that this cleanup is meant to preserve.

Nothing changes for the rest of the program. The pages that use this class construct it with a navigation object, an error handler and a page loader, and one of them also sets IsLoading2 and awaits TrySendMessage; none of that is affected. Both new methods are private. The refresh comment needs rewording, because the part about reloading by id and driver name now belongs with ReloadOffer, while the remark about the error not being awaited stays where the error is raised.

A test should pin the four caption outcomes, with and without driver data and with and without free seats, plus a single caption notification for each from that branch. For the reload it should cover a successful result being applied from both entry points, a failed refresh reporting its message only when not silent, and a failed reload after login leaving the earlier data in place with no error shown.

@@ -167,18 +167,27 @@
 			}
 
 			IsLoading = true;
-			// Reloads by the id and driver name in LastPageData. The result is applied only when
-			// OK; otherwise the error is shown unless silentOnError is set, and it is shown
-			// without awaiting.
+			// A failed reload is shown unless silentOnError is set, and it is shown without
+			// awaiting.
+			var data = await ReloadOffer();
+			if (!data.OK && !silentOnError) {
+                errorHandler.Invoke(data.ErrorMessage).Forget();
+			}
+			IsLoading = false;
+		}
+
+		/// <summary>
+		/// Prepares the page data again by the id and driver name in LastPageData and applies it
+		/// only when OK. The caller decides whether a failure is shown.
+		/// </summary>
+		async Task<CarOfferDetailsPageData> ReloadOffer()
+		{
 			var data = (await ((CarOfferDetailsPageLoader)pageLoader).PrepareData(LastPageData.Offer.CarOfferID, LastPageData.Offer.DriverUserName, IsReservation)) as CarOfferDetailsPageData;
 			if (data.OK)
 			{
 				Load(data);
 			}
-			else if(!silentOnError) {
-                errorHandler.Invoke(data.ErrorMessage).Forget();
-			}
-			IsLoading = false;
+			return data;
 		}
 
 		/// <summary>
@@ -193,6 +202,16 @@
 			// if there are no seats let the user acquire a waiting list instead.
 			ReservationCommandVisible = !IsReservation;
 			OnPropertyChanged(nameof(ReservationCommandVisible));
+		}
+
+		/// <summary>
+		/// Captions the reservation button with the given text while seats are free, and as the
+		/// waiting list otherwise.
+		/// </summary>
+		void UpdateReservationCaption(string freeSeatsCaption)
+		{
+			ReservationCommandCaption = HasFreePlaces ? freeSeatsCaption : Catalog.GetString("Waiting list");
+			OnPropertyChanged(nameof(ReservationCommandCaption));
 		}
 
 		/// <summary>
@@ -268,16 +287,7 @@
 				});
 				OnPropertyChanged (nameof (ReservationCommand));
 
-                if (HasFreePlaces) 
-				{
-                    ReservationCommandCaption = Catalog.GetString("Reservation");
-				} 
-				else 
-				{
-					// Waiting list for this reservation
-					ReservationCommandCaption = Catalog.GetString("Waiting list");
-				}
-				OnPropertyChanged(nameof(ReservationCommandCaption));
+				UpdateReservationCaption(Catalog.GetString("Reservation"));
 
 				SendMessageVisible = true;
 				OnPropertyChanged(nameof(SendMessageVisible));
@@ -298,16 +308,7 @@
 				ReservationCommand = new Command(async () => { await TryReservationNotLoggedIn(); } );
 				OnPropertyChanged(nameof(ReservationCommand));
 
-                if (HasFreePlaces) 
-				{
-                    ReservationCommandCaption = Catalog.GetString("Login to reserve");
-				} 
-				else 
-				{
-					// Waiting list for this reservation
-					ReservationCommandCaption = Catalog.GetString("Waiting list");
-				}
-				OnPropertyChanged(nameof(ReservationCommandCaption));
+				UpdateReservationCaption(Catalog.GetString("Login to reserve"));
 
 				SendMessageVisible = false;
 				OnPropertyChanged(nameof(SendMessageVisible));
@@ -483,11 +484,7 @@
 					IsLoading = true;
 					// Same reload as Refresh, but errors are not reported here; a failed load
 					// leaves the earlier data in place.
-					var data = (await ((CarOfferDetailsPageLoader)pageLoader).PrepareData(LastPageData.Offer.CarOfferID, LastPageData.Offer.DriverUserName, IsReservation)) as CarOfferDetailsPageData;
-					if (data.OK)
-					{
-						Load(data);
-					}
+					await ReloadOffer();
 					IsLoading = false;
 
 					// disable reservation event handling
